Hosts that subscribe for single delivery under the same service name share one queue and compete for its events, but nothing limits how many unacknowledged events the broker hands to one of them. After a backlog builds up, the first host to connect can be given all of it while the others sit idle.

Whoever creates the event bus should be able to cap how many unacknowledged events each single-delivery subscription holds at a time. Without a cap, everything behaves as today. Broadcast subscriptions are unaffected. If the cap cannot be applied, subscribing should fail like the other subscribe steps.

The single-delivery queue name has no host part, so every host that subscribes with the same scope lands on one durable queue and competes for each message. That is the point of this kind of subscription: several hosts share the work. But SubscribeForSingleDelivery passes only the handler and the queue's own properties to SubscribeInternal, namely its name, durable, exclusive and autoDelete. After QueueBind succeeds, the code goes straight on to the part about registering the consumer. Nothing there tells the broker how much one consumer may hold.

With explicit acknowledgement, which the comment about BasicAck and BasicNack points to, RabbitMQ pushes messages to a consumer without waiting for earlier ones to be acked unless the channel has a prefetch limit. Take 500 events waiting and two hosts, the first of which subscribes a minute before the second. Today the broker is free to push all 500 to the first host. The second host finds an empty queue and gets only new events, even if the first needs an hour for its pile. The events are not lost, but the sharing that the queue is meant to give does not happen.

RabbitMQ's answer is BasicQos with a prefetch count. With a count of 10 in the same example, the first host holds at most 10 unacknowledged events, 490 stay ready in the queue, and the second host receives its own 10 as soon as it subscribes. From then on each ack frees one slot, so a faster host naturally takes more. A nack frees a slot too, so an event whose handler fails does not block the subscription for good.

I want the limit to be a setting on the bus, and a settable property is the least intrusive form. Adding a parameter to SubscribeForSingleDelivery would change the signature that presumably has to match IEventBus, and every other implementer would have to follow. A second constructor could upset a container that insists on a single one. A ushort property named SingleDeliveryPrefetchCount leaves both alone, and ushort is also the type that BasicQos takes, so negative or oversized values cannot be expressed. The price is that code holding only the interface probably cannot reach it, so it belongs where the bus is built.

The default has to be 0, meaning no limit. Any positive default would change throughput for existing services, because a small count makes the broker wait for acks between batches. For 0 I skip the BasicQos call altogether instead of sending a zero, so an unconfigured bus sends the broker exactly what it sends now, and any default set on the broker side stays in force.

Broadcast subscriptions stay out of it. Their queues are not meant to be shared among hosts, so there is no fairness to restore, and a limit there would only slow delivery. SubscribeInternal therefore gets an optional prefetchCount that defaults to 0, and only the single-delivery path passes the property. The value is read when the subscription is made, so changing it later affects new subscriptions and leaves existing ones as they are. The property's documentation has to say this.

Order matters inside SubscribeInternal. The limit has to be set before BasicConsume, since with global false it applies to consumers started on the channel afterwards, and a late call would let the backlog through first. Placing it right after the bind achieves that. The QueueBind step wraps its failure in an EventsException that names the step, so I do the same with "Subscribe failed at BasicQos", which tells an operator which call was refused. Whether the client library puts the limit back after an automatic reconnect is probably so, but it should be checked against the version in use.

A test against a real broker should pin down three things. With a count of 1 and a handler that blocks, a second bus on the same service name must receive the next waiting event. With the property untouched, a subscription must work as before. A broadcast subscription on a bus with a count set must still be sent more than that many events while its handler is blocked, which the unacknowledged count on its queue shows.

@@ -31,6 +31,17 @@
         private IModel _publishChannel;
 
         private bool _initialized;
+
+        /// <summary>
+        /// The most unacknowledged events the broker hands to one single-delivery subscription at a
+        /// time. Hosts sharing a queue then split a backlog, instead of the first host getting all
+        /// of it. A low value shares more evenly, a high value gives more throughput.
+        /// 0 (the default) sets no limit.
+        /// Read when subscribing, so set it before calling <see cref="SubscribeForSingleDelivery{T}"/>.
+        /// Existing subscriptions keep the limit they started with. Broadcast subscriptions don't
+        /// use it, because their queues aren't shared between hosts.
+        /// </summary>
+        public ushort SingleDeliveryPrefetchCount { get; set; }
 
         public EventBus(RabbitMqConfig rabbitMqConfig)
         {
@@ -139,12 +150,15 @@
 
             // The single-delivery queue name has no host part, so all hosts share one durable
             // queue and compete for each message. The queue also survives a broker restart.
+            // The prefetch count keeps one host from being handed the whole backlog while the
+            // others are idle.
             SubscribeInternal(
                 action: action,
                 queueName: queueName,
                 durable: true /* Outlive restarting / shareable queue by name */,
                 exclusive: false /* Not exclusive to creator's connection */,
-                autoDelete: false /* Not deleted on disconnect */);
+                autoDelete: false /* Not deleted on disconnect */,
+                prefetchCount: SingleDeliveryPrefetchCount);
         }
 
         private void SubscribeInternal<T>(
@@ -153,7 +167,8 @@
             bool durable,
             bool exclusive,
             bool autoDelete,
-            IDictionary<string, object> arguments = null) where T : class
+            IDictionary<string, object> arguments = null,
+            ushort prefetchCount = 0) where T : class
         {
             // Checks characters, not bytes. This matches the 255-byte limit only while the name is
             // ASCII.
@@ -198,6 +213,24 @@
                 catch (Exception exception)
                 {
                     throw new EventsException("Subscribe failed at QueueBind", exception);
+                }
+
+                // Without a limit nothing is sent, so the broker's own default stays in force.
+                if (prefetchCount > 0)
+                {
+                    try
+                    {
+                        // Must come before BasicConsume, because the limit only applies to
+                        // consumers that are started on this channel afterwards.
+                        channel.BasicQos(
+                            prefetchSize: 0 /* No limit in bytes */,
+                            prefetchCount: prefetchCount,
+                            global: false /* Counted per consumer */);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new EventsException("Subscribe failed at BasicQos", exception);
+                    }
                 }
 
                 /* While events can raise faults within this callback, and they'll be swallowed, we can't protected
